Saving a RueckstandSAPInfo row loses text without any sign of it. When Code is longer than 4 characters, or Text or one of ExternalText1 to ExternalText4 is longer than 45, Insert and Update store only the beginning and report success. The caller cannot tell that the stored row differs from its poco.

Such a row should be refused with an ArgumentException that names the column, the PosNr and both lengths, in the single and the collection overloads alike. Surplus trailing blanks must still be accepted. In a collection, rows ahead of the refused one may stay written.

The write methods bind six text columns as VarWChar parameters with an explicit size: 4 for [Code] and 45 for [Text] and the four external texts. The value beside each size is just the poco's property, or DBNull when the property is null. Nothing compares the length of the string with the size of the parameter it goes into.

That matters because of what the size means in OLE DB. For a variable-length type it is the maximum amount of data to transmit, so a longer string is cut to that many characters on the client and the remainder is dropped. It is not a constraint that raises an error. The server receives a value that fits, so it has nothing to object to either, and its own check for oversized strings never gets a chance to run.

Take a poco with PosNr 3 and Code "AB123". With the present lines the parameter has size 4, so "AB12" is sent and stored, and the insert goes on to read back the new Id as if all were well. The poco in memory still says "AB123", and the next read of the row gives "AB12". A shortened code is worse than a shortened description, because it can look like a different valid code.

The collection Update hides it just as well. Its only test after the statement is whether ExecuteNonQuery returns more than zero, and a row written with shortened text counts as affected like any other. So neither the count nor an exception tells the caller that characters went missing.

The simplest idea is to leave the size off and let the server complain. That does not work here, because these commands are prepared, and OLE DB requires an explicit non-zero size for variable-length parameters before Prepare. Declaring a generously larger size would get past that, but it makes the outcome depend on the server's warning settings, and the resulting message may not say which column or row is at fault. Checking before the value is bound gives a definite answer with a useful text.

I also consider shortening deliberately and carrying on, perhaps writing the shortened text back into the poco. That makes memory and table agree, but it still throws away content the caller asked to store. The caller is the one who can decide whether a text may be abbreviated, so refusing is the honest response, and ArgumentException is the natural type since the poco passed in is what cannot be stored.

The check belongs in one private helper, TextParameterValue, which takes the poco, the column name, the text and the limit, and returns the object to bind. It keeps the existing null rule, returning DBNull for a null string, so that conversion moves into the helper with the same result. An empty string has length zero and is returned as it is, so it does not turn into a NULL.

The limits need to stay identical to the parameter sizes, otherwise the check could pass a text that is then cut anyway. At present the numbers 4 and 45 are repeated in every parameter declaration. I put them into MaxCodeLength and MaxTextLength and use these both where the parameters are declared and where the values are checked. This is why the declarations in the two collection overloads change as well, although the sizes they end up with are the same 4 and 45.

Trailing blanks need a decision. Text from a system with fixed-width fields may well arrive padded, and cutting surplus blanks loses nothing anyone would miss. Refusing it would make saves fail that are harmless today. The helper therefore measures the text without its trailing spaces and throws only if that length exceeds the limit. A Text with 40 characters of content followed by 8 blanks is 48 characters long: it goes out cut to 45 under the present lines, and it still does under the new ones, because the helper returns the string untouched. Only the space character counts as a blank here; a trailing tab or line break is treated as content.

For the first example the new result is different by intent. "AB123" has 5 characters after trimming, 5 is greater than 4, and the call ends with an ArgumentException saying that [Code] of the row with PosNr 3 has 5 characters but only 4 can be stored. The exception arises while the parameters are being filled, so the statement for that row never runs. "AB12", at exactly 4, passes, since the comparison is strictly greater.

The message carries PosNr because in a collection the column name alone does not identify the culprit, and on an insert the Id is not assigned yet. It deliberately leaves out the text itself, which could be long and is available to the caller from the poco anyway. The length it reports is the one without trailing blanks, so that it matches the number the comparison uses.

In the collection overloads the check runs as each poco's values are bound, so pocos ahead of a refused one are already written by then. Checking everything first would mean going through the IEnumerable twice or copying it to a list, and a lazily produced sequence would then behave differently. A database error in the middle of such a loop leaves earlier rows behind in the same way, unless a surrounding transaction covers them, so I keep the loop as it is and say so in the comment on the helper.

Callers that only read are unaffected. RueckstandKopfDao fetches the infos for a position through FindByFKeyKopf, and that goes nowhere near the values bound here. Whoever saves these pocos may now meet an exception where there was silent loss, which is the purpose. Rows that were shortened earlier stay shortened; nothing here can recover them. It still has to be checked that the real column widths are 4 and 45, though the declared sizes make that probable, and whether the in-memory DAO ought to apply the same limits.

A test should pin the boundaries through all four write methods: a Code of 4 characters is stored, one of 5 throws, and likewise 45 and 46 for Text and for each external text, so that a swapped column name or limit shows up. It should confirm that null is still stored as NULL, that padded text whose content fits is accepted, and that the message names the column and PosNr. For the collections, a valid poco followed by an over-long one should leave the first stored and the second not.

@@ -211,9 +211,38 @@
 
 		#region Modifying Data
 
+		// Widths of the text columns in characters. They size the OLE DB parameters and are also
+		// the limits checked by TextParameterValue, so both always agree.
+		private const int MaxCodeLength = 4;
+		private const int MaxTextLength = 45;
+
+		/// <summary>
+		/// Returns the value to bind for a text column: DBNull for null, otherwise the text itself.
+		/// OLE DB sends no more characters than the parameter size and drops the rest without an
+		/// error, so text that would lose content is refused here with an ArgumentException.
+		/// Surplus blanks at the end are no content and may still be cut. The collection overloads
+		/// check each poco just before writing it, so pocos ahead of a refused one are already
+		/// written.
+		/// </summary>
+		private static object TextParameterValue(RueckstandSAPInfoPoco poco, string column, string text, int maxLength)
+		{
+			if (text == null)
+			{
+				return DBNull.Value;
+			}
+
+			var length = text.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException($"{column} of the RueckstandSAPInfo row with PosNr {poco.PosNr} has {length} characters, but only {maxLength} can be stored.", nameof(poco));
+			}
+
+			return text;
+		}
+
 		/// <summary>
 		/// Inserts poco and stores the database-generated key in poco.Id via OUTPUT INSERTED.[Id];
-		/// the poco's own Id is not sent.
+		/// the poco's own Id is not sent. Text too long for its column is refused.
 		/// </summary>
 		public void Insert(RueckstandSAPInfoPoco poco)
 		{
@@ -225,12 +254,12 @@
 				// turned into DBNull, since a C# null would not be sent as SQL NULL.
 				cmd.Parameters.Add("[Kopf_Id]", OleDbType.Integer).Value			=						poco.Kopf?.Id						?? (object) DBNull.Value;
 				cmd.Parameters.Add("[PosNr]", OleDbType.Integer).Value				=																	poco.PosNr;
-				cmd.Parameters.Add("[Code]", OleDbType.VarWChar, 4).Value			=										(object)poco.Code               	?? DBNull.Value;
-				cmd.Parameters.Add("[Text]", OleDbType.VarWChar, 45).Value			=										(object)poco.Text               	?? DBNull.Value;
-				cmd.Parameters.Add("[ExternalText1]", OleDbType.VarWChar, 45).Value	=										(object)poco.ExternalText1      	?? DBNull.Value;
-				cmd.Parameters.Add("[ExternalText2]", OleDbType.VarWChar, 45).Value	=										(object)poco.ExternalText2      	?? DBNull.Value;
-				cmd.Parameters.Add("[ExternalText3]", OleDbType.VarWChar, 45).Value	=										(object)poco.ExternalText3      	?? DBNull.Value;
-				cmd.Parameters.Add("[ExternalText4]", OleDbType.VarWChar, 45).Value	=										(object)poco.ExternalText4      	?? DBNull.Value;
+				cmd.Parameters.Add("[Code]", OleDbType.VarWChar, MaxCodeLength).Value			= TextParameterValue(poco, "[Code]", poco.Code, MaxCodeLength);
+				cmd.Parameters.Add("[Text]", OleDbType.VarWChar, MaxTextLength).Value			= TextParameterValue(poco, "[Text]", poco.Text, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText1]", OleDbType.VarWChar, MaxTextLength).Value	= TextParameterValue(poco, "[ExternalText1]", poco.ExternalText1, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText2]", OleDbType.VarWChar, MaxTextLength).Value	= TextParameterValue(poco, "[ExternalText2]", poco.ExternalText2, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText3]", OleDbType.VarWChar, MaxTextLength).Value	= TextParameterValue(poco, "[ExternalText3]", poco.ExternalText3, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText4]", OleDbType.VarWChar, MaxTextLength).Value	= TextParameterValue(poco, "[ExternalText4]", poco.ExternalText4, MaxTextLength);
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
 				#endregion
@@ -257,12 +286,12 @@
 				#region Parameters
 				cmd.Parameters.Add("[Kopf_Id]", OleDbType.Integer);
 				cmd.Parameters.Add("[PosNr]", OleDbType.Integer);
-				cmd.Parameters.Add("[Code]", OleDbType.VarWChar, 4);
-				cmd.Parameters.Add("[Text]", OleDbType.VarWChar, 45);
-				cmd.Parameters.Add("[ExternalText1]", OleDbType.VarWChar, 45);
-				cmd.Parameters.Add("[ExternalText2]", OleDbType.VarWChar, 45);
-				cmd.Parameters.Add("[ExternalText3]", OleDbType.VarWChar, 45);
-				cmd.Parameters.Add("[ExternalText4]", OleDbType.VarWChar, 45);
+				cmd.Parameters.Add("[Code]", OleDbType.VarWChar, MaxCodeLength);
+				cmd.Parameters.Add("[Text]", OleDbType.VarWChar, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText1]", OleDbType.VarWChar, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText2]", OleDbType.VarWChar, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText3]", OleDbType.VarWChar, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText4]", OleDbType.VarWChar, MaxTextLength);
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
 				#endregion
@@ -271,12 +300,12 @@
 				{
 					cmd.Parameters["[Kopf_Id]"].Value			=					poco.Kopf?.Id						?? (object) DBNull.Value;
 					cmd.Parameters["[PosNr]"].Value				=																	poco.PosNr;
-					cmd.Parameters["[Code]"].Value				=										(object)poco.Code               	?? DBNull.Value;
-					cmd.Parameters["[Text]"].Value				=										(object)poco.Text               	?? DBNull.Value;
-					cmd.Parameters["[ExternalText1]"].Value		=										(object)poco.ExternalText1      	?? DBNull.Value;
-					cmd.Parameters["[ExternalText2]"].Value		=										(object)poco.ExternalText2      	?? DBNull.Value;
-					cmd.Parameters["[ExternalText3]"].Value		=										(object)poco.ExternalText3      	?? DBNull.Value;
-					cmd.Parameters["[ExternalText4]"].Value		=										(object)poco.ExternalText4      	?? DBNull.Value;
+					cmd.Parameters["[Code]"].Value				= TextParameterValue(poco, "[Code]", poco.Code, MaxCodeLength);
+					cmd.Parameters["[Text]"].Value				= TextParameterValue(poco, "[Text]", poco.Text, MaxTextLength);
+					cmd.Parameters["[ExternalText1]"].Value		= TextParameterValue(poco, "[ExternalText1]", poco.ExternalText1, MaxTextLength);
+					cmd.Parameters["[ExternalText2]"].Value		= TextParameterValue(poco, "[ExternalText2]", poco.ExternalText2, MaxTextLength);
+					cmd.Parameters["[ExternalText3]"].Value		= TextParameterValue(poco, "[ExternalText3]", poco.ExternalText3, MaxTextLength);
+					cmd.Parameters["[ExternalText4]"].Value		= TextParameterValue(poco, "[ExternalText4]", poco.ExternalText4, MaxTextLength);
 
 					using (var reader = cmd.ExecuteReader())
 					{
@@ -300,12 +329,12 @@
 				#region Parameters
 				cmd.Parameters.Add("[Kopf_Id]", OleDbType.Integer).Value			=						poco.Kopf?.Id						?? (object) DBNull.Value;
 				cmd.Parameters.Add("[PosNr]", OleDbType.Integer).Value				=																	poco.PosNr;
-				cmd.Parameters.Add("[Code]", OleDbType.VarWChar, 4).Value			=										(object)poco.Code               	?? DBNull.Value;
-				cmd.Parameters.Add("[Text]", OleDbType.VarWChar, 45).Value			=										(object)poco.Text               	?? DBNull.Value;
-				cmd.Parameters.Add("[ExternalText1]", OleDbType.VarWChar, 45).Value	=										(object)poco.ExternalText1      	?? DBNull.Value;
-				cmd.Parameters.Add("[ExternalText2]", OleDbType.VarWChar, 45).Value	=										(object)poco.ExternalText2      	?? DBNull.Value;
-				cmd.Parameters.Add("[ExternalText3]", OleDbType.VarWChar, 45).Value	=										(object)poco.ExternalText3      	?? DBNull.Value;
-				cmd.Parameters.Add("[ExternalText4]", OleDbType.VarWChar, 45).Value	=										(object)poco.ExternalText4      	?? DBNull.Value;
+				cmd.Parameters.Add("[Code]", OleDbType.VarWChar, MaxCodeLength).Value			= TextParameterValue(poco, "[Code]", poco.Code, MaxCodeLength);
+				cmd.Parameters.Add("[Text]", OleDbType.VarWChar, MaxTextLength).Value			= TextParameterValue(poco, "[Text]", poco.Text, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText1]", OleDbType.VarWChar, MaxTextLength).Value	= TextParameterValue(poco, "[ExternalText1]", poco.ExternalText1, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText2]", OleDbType.VarWChar, MaxTextLength).Value	= TextParameterValue(poco, "[ExternalText2]", poco.ExternalText2, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText3]", OleDbType.VarWChar, MaxTextLength).Value	= TextParameterValue(poco, "[ExternalText3]", poco.ExternalText3, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText4]", OleDbType.VarWChar, MaxTextLength).Value	= TextParameterValue(poco, "[ExternalText4]", poco.ExternalText4, MaxTextLength);
 				// Id is added last because its ? is the last one, in the Where clause.
 				cmd.Parameters.Add("[Id]", OleDbType.Integer).Value					=																	poco.Id;
 				cmd.CommandType = CommandType.Text;
@@ -328,12 +357,12 @@
 				#region Parameters
 				cmd.Parameters.Add("[Kopf_Id]", OleDbType.Integer);
 				cmd.Parameters.Add("[PosNr]", OleDbType.Integer);
-				cmd.Parameters.Add("[Code]", OleDbType.VarWChar, 4);
-				cmd.Parameters.Add("[Text]", OleDbType.VarWChar, 45);
-				cmd.Parameters.Add("[ExternalText1]", OleDbType.VarWChar, 45);
-				cmd.Parameters.Add("[ExternalText2]", OleDbType.VarWChar, 45);
-				cmd.Parameters.Add("[ExternalText3]", OleDbType.VarWChar, 45);
-				cmd.Parameters.Add("[ExternalText4]", OleDbType.VarWChar, 45);
+				cmd.Parameters.Add("[Code]", OleDbType.VarWChar, MaxCodeLength);
+				cmd.Parameters.Add("[Text]", OleDbType.VarWChar, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText1]", OleDbType.VarWChar, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText2]", OleDbType.VarWChar, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText3]", OleDbType.VarWChar, MaxTextLength);
+				cmd.Parameters.Add("[ExternalText4]", OleDbType.VarWChar, MaxTextLength);
 				cmd.Parameters.Add("[Id]", OleDbType.Integer);
 				cmd.CommandType = CommandType.Text;
 				cmd.Prepare();
@@ -343,12 +372,12 @@
 				{
 					cmd.Parameters["[Kopf_Id]"].Value			=					poco.Kopf?.Id						?? (object) DBNull.Value;
 					cmd.Parameters["[PosNr]"].Value				=																	poco.PosNr;
-					cmd.Parameters["[Code]"].Value				=										(object)poco.Code               	?? DBNull.Value;
-					cmd.Parameters["[Text]"].Value				=										(object)poco.Text               	?? DBNull.Value;
-					cmd.Parameters["[ExternalText1]"].Value		=										(object)poco.ExternalText1      	?? DBNull.Value;
-					cmd.Parameters["[ExternalText2]"].Value		=										(object)poco.ExternalText2      	?? DBNull.Value;
-					cmd.Parameters["[ExternalText3]"].Value		=										(object)poco.ExternalText3      	?? DBNull.Value;
-					cmd.Parameters["[ExternalText4]"].Value		=										(object)poco.ExternalText4      	?? DBNull.Value;
+					cmd.Parameters["[Code]"].Value				= TextParameterValue(poco, "[Code]", poco.Code, MaxCodeLength);
+					cmd.Parameters["[Text]"].Value				= TextParameterValue(poco, "[Text]", poco.Text, MaxTextLength);
+					cmd.Parameters["[ExternalText1]"].Value		= TextParameterValue(poco, "[ExternalText1]", poco.ExternalText1, MaxTextLength);
+					cmd.Parameters["[ExternalText2]"].Value		= TextParameterValue(poco, "[ExternalText2]", poco.ExternalText2, MaxTextLength);
+					cmd.Parameters["[ExternalText3]"].Value		= TextParameterValue(poco, "[ExternalText3]", poco.ExternalText3, MaxTextLength);
+					cmd.Parameters["[ExternalText4]"].Value		= TextParameterValue(poco, "[ExternalText4]", poco.ExternalText4, MaxTextLength);
 					cmd.Parameters["[Id]"].Value				=																	poco.Id;
 					if (cmd.ExecuteNonQuery() > 0)
 					{
